When the search filter is disabled, its entry goes completely blank, so users get no hint why they cannot search. Pages should be able to supply their own hint text for the disabled state. Pages that supply none must keep the blank entry they have today.

UpdateVisualStates picks the entry's placeholder from IsEnabled: PlaceholderText when enabled, and a hard-coded string.Empty when not. A page that disables the filter until, say, a warehouse is chosen therefore has no way to explain itself inside the field. PlaceholderText cannot help, because the disabled branch never looks at it. The control already exposes its appearance through bindable properties, so a second text with the same shape, DisabledPlaceholderText, is the natural fit. Always showing PlaceholderText would be simpler, but it would change every page that disables the filter and would invite a search that is not possible.

The default has to be string.Empty, since that is exactly what the disabled branch assigns now. With PlaceholderText "Search items" and IsEnabled false, the present lines give an empty placeholder, and the new ones give the same when nothing is supplied. With DisabledPlaceholderText set to "Choose a warehouse first", the disabled entry shows that sentence, and enabling it brings back "Search items".

The text may also arrive or change while the control is already disabled, for example through a binding or because of attribute order in XAML. OnPropertyChanged only reacts to IsEnabled today, so it needs a branch for the new property. I don't want that branch to call UpdateVisualStates: its comment says a white frame is re-read on every unfocused update, and in a disabled control the frame is probably already transparent, so an extra pass could save the wrong colour. Assigning only the placeholder avoids touching the frame at all. While the control is enabled the branch does nothing, because the next IsEnabled change picks the text up anyway.

A test should pin four things: the disabled placeholder is empty by default; a supplied text appears whether it is set before or after disabling; setting it while enabled leaves the visible placeholder alone; and re-enabling restores PlaceholderText. Setting the text on a disabled control with a white frame, then enabling it, is also worth checking for the frame colour.

@@ -85,12 +85,28 @@
     public static readonly BindableProperty ClearTextButtonColorProperty = BindableProperty.Create(nameof(ClearTextButtonColor), typeof(Color),
       typeof(SimpleFilterV2), Color.Black, BindingMode.OneWay);
 
+    /// <summary>
+    /// Placeholder shown while the control is disabled; empty by default, which leaves the entry blank.
+    /// </summary>
+    public string DisabledPlaceholderText
+    {
+      get => (string)GetValue(DisabledPlaceholderTextProperty);
+      set => SetValue(DisabledPlaceholderTextProperty, value);
+    }
+    public static readonly BindableProperty DisabledPlaceholderTextProperty = BindableProperty.Create(nameof(DisabledPlaceholderText), typeof(string),
+      typeof(SimpleFilterV2), string.Empty, BindingMode.OneWay);
+
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       // Refreshes visuals before the base method raises the change notification.
       if (propertyName == nameof(IsEnabled))
       {
         UpdateVisualStates();
+      }
+      else if (propertyName == nameof(DisabledPlaceholderText) && !IsEnabled)
+      {
+        // Only the placeholder depends on this text, so the frame and its saved color stay untouched.
+        SearchEntry.Placeholder = DisabledPlaceholderText;
       }
 
       base.OnPropertyChanged(propertyName);
@@ -124,8 +140,8 @@
 
     private void UpdateVisualStates()
     {
-      // A disabled control shows no placeholder.
-      SearchEntry.Placeholder = IsEnabled ? PlaceholderText : string.Empty;
+      // A disabled control shows its own placeholder, which is empty unless a page supplies one.
+      SearchEntry.Placeholder = IsEnabled ? PlaceholderText : DisabledPlaceholderText;
       // Color.White is also the field's initial value and the SearchFrameColor default, so a white
       // frame is re-read from the frame on every unfocused update.
       if (_originalFrameColor == Color.White && !_isFocused)
